The sorting check window shows only rows that it put in itself while being built. There is no way to see by hand what the second list, the one with a default sort column, does when a row arrives once the window is open, or to try a word that is not already there. Let the person checking type a French word and its translation below that list and add them, by mouse or with Enter. The new row should be scrolled into view, and an entry without a French word should be ignored. The window may grow a little to make room.

The window exists so that somebody can look at two sorted lists and judge them by eye. As the header comment says, the constructor configures the lists and then fills them through Add and Add2, and each list is configured before any item goes in. So the only insertions anyone can observe have all happened before the window appears. Clicking headers is the sole thing left to do with the rows, and the set of words is fixed at compile time.

That leaves a gap in what can be checked. Inserting into a list that is on screen and already sorted is a different situation from filling one during construction, because the native control normally does not exist yet at that earlier point. Whether SortableListView puts a late row in its sorted place is exactly the sort of question this window ought to answer, and today answering it means changing the constructor, which still would not produce a late insertion.

I want two text boxes and a button under the second list. I pick that list because its first column is the default sort column, so there is an expected position for a new row from the moment the window opens. The first list has no such column by default, and its second value is a date, which would need parsing and error handling that has nothing to do with sorting. One entry row on the list with a defined order covers the need.

Add2 already does the right thing with a pair of strings: it builds a ListViewItem from them and puts it in m_sortableListView2.Items. The button should go through the same method, so that a typed row is built the same way as the initial ones and any difference in behaviour comes from the timing alone. I do not want to trigger a sort myself after the insertion, tempting as it is, because that would hide the very fault a person might be looking for.

The one thing Add2 lacks is a way to get at the row it made. The list is short in height, so a row that sorts to a position outside the visible part would seem not to have been added. If Add2 returns the item, the click handler can call EnsureVisible on it. Add2 is private and its existing callers use it as a statement, so returning a value does not disturb them.

Take "Lille" and "Lisle" as an example. Under the present lines there is nowhere to type them, and the second list keeps the rows the constructor gave it. With the new handler, pressing the button calls Add2("Lille", "Lisle"), which adds one item with those two texts, scrolls to it wherever the list has put it, empties both boxes and returns the focus to the French one, ready for the next pair.

With an empty French box and "Lisle" in the other, the handler only moves the focus to the French box and adds nothing; the translation stays where it was typed. A row with a blank first column would be hard to spot and of little use here. An empty translation is different: the pair still has a sortable first column, so it is accepted. I also leave the text untrimmed, because a leading space may be precisely what somebody wants to see sorted.

For the keyboard I make the button the form's AcceptButton, so Enter in either box adds the pair. The side effect is that Enter also reaches the button when a list has the focus. With the boxes empty, the check on the French word makes that harmless; with a word already typed it adds the pair, which is acceptable in a window for trying things out.

The layout needs a little room. The client height goes from 317 to 341, and the boxes sit at 300 with the button at 299. The three controls are anchored to the bottom and left, so they keep their distance from the lower edge when the window is resized; the second list probably stretches with that edge as well, which is worth confirming by resizing once. The French box is 138 wide and the English one 152, matching the column width of 152 for English, so each box reads as belonging to its column without further labels.

The test code creates the form with its parameterless constructor, and that stays as it is. What deserves checking by hand is a word that belongs in the middle of the order, one that belongs at the very end, an accented one, and the same again after clicking the English header. The header comment should mention the new entry row too, since it describes how the lists get their items.

@@ -3,7 +3,8 @@
  * columns and a case-insensitive text comparer on both columns, and one whose first column is set
  * as the default sort column. The constructor builds and lays out the controls, then configures
  * the lists, then fills them through Add and Add2. Each list is configured before any item is
- * inserted into it.
+ * inserted into it. The boxes and the button under the second list add further word pairs while
+ * the window is open, to check how a list that is already sorted takes a new item.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 		private Calbelia.UI.Extensions.SortableListView m_sortableListView2;
 		private System.Windows.Forms.ColumnHeader frenchColumnHeader;
 		private System.Windows.Forms.ColumnHeader englishColumnHeader;
+		private System.Windows.Forms.TextBox m_wordTextBox;
+		private System.Windows.Forms.TextBox m_translationTextBox;
+		private System.Windows.Forms.Button m_addButton;
 		private System.ComponentModel.Container components = null;
 		public ListViewContainerForm()
 		{
@@ -64,11 +68,31 @@
 			m_sortableListView.Items.Add(item);
 		}
 
-		private void Add2(string word, string translation)
+		private ListViewItem Add2(string word, string translation)
 		{
 			string[] items = { word, translation };
 			ListViewItem item = new ListViewItem(items, 0);
 			m_sortableListView2.Items.Add(item);
+			return item;
+		}
+
+		private void m_addButton_Click(object sender, EventArgs e)
+		{
+			// Without a word there is nothing to sort in the first column.
+			if(m_wordTextBox.Text.Length == 0)
+			{
+				m_wordTextBox.Focus();
+				return;
+			}
+
+			// No explicit sort here: the list alone decides where the new item goes. That place
+			// may be outside the visible rows.
+			ListViewItem item = Add2(m_wordTextBox.Text, m_translationTextBox.Text);
+			item.EnsureVisible();
+
+			m_wordTextBox.Text = "";
+			m_translationTextBox.Text = "";
+			m_wordTextBox.Focus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -89,6 +113,9 @@
 			this.frenchColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.englishColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.label2 = new System.Windows.Forms.Label();
+			this.m_wordTextBox = new System.Windows.Forms.TextBox();
+			this.m_translationTextBox = new System.Windows.Forms.TextBox();
+			this.m_addButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_sortableListView
@@ -147,6 +174,34 @@
 			this.englishColumnHeader.Text = "English";
 			this.englishColumnHeader.Width = 152;
 			// 
+			// m_wordTextBox
+			// 
+			this.m_wordTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_wordTextBox.Location = new System.Drawing.Point(16, 300);
+			this.m_wordTextBox.Name = "m_wordTextBox";
+			this.m_wordTextBox.Size = new System.Drawing.Size(138, 20);
+			this.m_wordTextBox.TabIndex = 4;
+			this.m_wordTextBox.Text = "";
+			// 
+			// m_translationTextBox
+			// 
+			this.m_translationTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_translationTextBox.Location = new System.Drawing.Point(160, 300);
+			this.m_translationTextBox.Name = "m_translationTextBox";
+			this.m_translationTextBox.Size = new System.Drawing.Size(152, 20);
+			this.m_translationTextBox.TabIndex = 5;
+			this.m_translationTextBox.Text = "";
+			// 
+			// m_addButton
+			// 
+			this.m_addButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_addButton.Location = new System.Drawing.Point(320, 299);
+			this.m_addButton.Name = "m_addButton";
+			this.m_addButton.Size = new System.Drawing.Size(75, 23);
+			this.m_addButton.TabIndex = 6;
+			this.m_addButton.Text = "Add";
+			this.m_addButton.Click += new System.EventHandler(this.m_addButton_Click);
+			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(16, 160);
@@ -158,7 +213,11 @@
 			// ListViewContainerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(568, 317);
+			this.AcceptButton = this.m_addButton;
+			this.ClientSize = new System.Drawing.Size(568, 341);
+			this.Controls.Add(this.m_addButton);
+			this.Controls.Add(this.m_translationTextBox);
+			this.Controls.Add(this.m_wordTextBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.m_sortableListView2);
 			this.Controls.Add(this.m_sortableListView);
